The general stats record counts three developer-related events, but callers can only read each count through its own property. Code that holds just a rule event id, such as the code that routes rule events into this record, has no way to ask whether that id is one of the counted events or what its count is. It would have to repeat the id-to-counter mapping itself. Nor is there a combined figure for all developer encounters. Callers should be able to ask both questions by event id and read the sum. The stored record must stay exactly as it is.

Today the record holds three private counters: m_playedOnDevServer, m_metPlayersThatPlayedTheDev and m_metTheDev. AddGameEvent maps each of three RuleEvent ids to one of them with a switch: THERE_MIGHT_BE_CAKE raises m_metPlayersThatPlayedTheDev, A_SLICE_OF_HEAVEN raises m_playedOnDevServer and THE_CAKE_IS_REAL raises m_metTheDev. All other ids change nothing. The only way to read the counts is the three properties PlayedOnDevServer, MetPlayersThatPlayedTheDev and MetTheDev. So the mapping from event id to counter exists only inside AddGameEvent, which is protected.

That is the gap. Elsewhere in the program, rule events reach this class through registry.Get<StatsGeneral>().AddRuleEvent(eventId, bIsSinglePlayer). A caller in that position knows an event id, not a property name. To show "you have now met the developer N times" after an event, it would need its own copy of the switch. That copy could drift from the one in AddGameEvent. A summary screen that wants one number for "developer encounters" has to add the three properties itself.

I want three small read-only additions. A static IsDevEvent(eventId) says whether an id is one of the three. An instance GetDevEventCount(eventId) returns the counter AddGameEvent would raise for that id, or 0 for any other id. A TotalDevEvents property sums the three counters. I keep IsDevEvent separate from GetDevEventCount because a count of 0 is ambiguous: it can mean "counted, but never happened" or "not a developer event at all". A caller deciding whether to show anything needs to tell those apart. IsDevEvent reads no state, so it is static and can be asked without fetching the record.

I considered reshaping AddGameEvent so that one helper picks the field and both increment and lookup go through it. That would need a ref-returning helper or some indirection around Inc( ref ... ). Inc is a base-class method taking a ref, and I would rather not build plumbing around it for three cases. A second switch in the same shape as the first is easier to read. Instead, I will extend the comment in AddGameEvent to say that IsDevEvent and GetDevEventCount accept exactly the same ids and must be kept in step.

Nothing about persistence changes. Serialize still writes the base data, then the three counters in the same order, and reports Version.Current. Deserialize still reads them only when the stored version equals Version.Current. The new members only read fields. They do not touch SetToDefault, the version, or the OnChanged event, so no change notification is involved. The header comment describes what the record offers, so I will extend it to mention the lookup by id and the sum. The existing sentences stay true.

Edge cases are few. An unknown id gives false from IsDevEvent and 0 from GetDevEventCount, matching how AddGameEvent ignores it. TotalDevEvents is a plain int sum. Overflowing it would need billions of events, so I do not widen the type. It stays consistent with the three int properties. The class is internal, so making the new members public widens nothing beyond the assembly. The interface IStatsGeneral is left alone, and existing implementers and callers compile unchanged.

For an example, take a record with m_playedOnDevServer = 3, m_metPlayersThatPlayedTheDev = 1 and m_metTheDev = 0. Today a caller holding A_SLICE_OF_HEAVEN can only know to read PlayedOnDevServer by hard-coding that link. With the new members, GetDevEventCount( RuleEvent.A_SLICE_OF_HEAVEN ) returns 3 and TotalDevEvents returns 4. GetDevEventCount( RuleEvent.THE_CAKE_IS_REAL ) returns 0 while IsDevEvent of the same id returns true. For an id outside the three, GetDevEventCount returns 0 and IsDevEvent returns false.

A test should check that each of the three ids is raised through the public AddRuleEvent path, probably the way the registry does it. After one such event, GetDevEventCount for that id should equal the matching property and go up by one. The other two ids should be unaffected. TotalDevEvents should equal the sum of the three properties after a mixed sequence of events. An id outside the set should leave every count unchanged, give false from IsDevEvent, and give 0 from GetDevEventCount. A round trip through Serialize and Deserialize should give the same TotalDevEvents as before it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the general stats record: three counters for the developer-related events, stored after
  * the base class's data and restored in that same order. AddGameEvent raises one counter for each
- * of those three event ids, and the read-only properties expose the counts.
+ * of those three event ids, and the read-only properties expose the counts. Callers holding only
+ * an event id can ask whether it is one of those three and read its count directly, and the sum of
+ * all three counts is available as well.
  */
 using System;
 using Lib.Storage.Persistent;
@@ -65,18 +67,56 @@
     public int MetTheDev { get { return m_metTheDev; } }
 
     /// <summary>
+    /// The sum of the three developer event counters.
+    /// </summary>
+    public int TotalDevEvents
+    {
+      get { return m_playedOnDevServer + m_metPlayersThatPlayedTheDev + m_metTheDev; }
+    }
+
+    /// <summary>
     /// The developer events the server sends: meeting players who played with a developer,
     /// playing on a developer's server, meeting a developer.
     /// </summary>
     protected override void AddGameEvent( int eventId )
     {
-      // Event ids other than these three change nothing.
+      // Event ids other than these three change nothing. IsDevEvent and GetDevEventCount below
+      // accept exactly the same ids; keep the three switches in step.
       switch( eventId )
       {
         case RuleEvent.THERE_MIGHT_BE_CAKE: Inc( ref m_metPlayersThatPlayedTheDev ); break;
         case RuleEvent.A_SLICE_OF_HEAVEN: Inc( ref m_playedOnDevServer ); break;
         case RuleEvent.THE_CAKE_IS_REAL: Inc( ref m_metTheDev ); break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the event id is one of the three developer events this record counts.
+    /// </summary>
+    public static bool IsDevEvent( int eventId )
+    {
+      switch( eventId )
+      {
+        case RuleEvent.THERE_MIGHT_BE_CAKE:
+        case RuleEvent.A_SLICE_OF_HEAVEN:
+        case RuleEvent.THE_CAKE_IS_REAL:
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the counter that AddGameEvent raises for the event id, or 0 for any other id.
+    /// </summary>
+    public int GetDevEventCount( int eventId )
+    {
+      switch( eventId )
+      {
+        case RuleEvent.THERE_MIGHT_BE_CAKE: return m_metPlayersThatPlayedTheDev;
+        case RuleEvent.A_SLICE_OF_HEAVEN: return m_playedOnDevServer;
+        case RuleEvent.THE_CAKE_IS_REAL: return m_metTheDev;
+      }
+      return 0;
     }
 
     event DPersistentContentChanged IStatsBase.OnChanged
